Every call to `WlanDistanceStructureNames.AntennaPage.GetAllCableOptionNames()` builds a fresh list of the same six constant keys, and walking the result allocates again. The set never changes while the program runs, so code that re-evaluates the cable options repeatedly creates garbage for nothing.

Repeated calls should not allocate, and neither should a plain `foreach` directly over the result. The keys, their order and the use of the result as an `IEnumerable<string>` must stay as they are. It is acceptable that callers now share one read-only list instead of each receiving a private, modifiable copy.

`GetAllCableOptionNames` returns `new List<string> { ... }` with six constants in it, and its comment says outright that a new list is built on each call. Nothing in the result depends on an argument or on any state. The six values are compile-time strings, so every call produces the same content, and all the work after the first call is repetition.

The cost is more than one object. The collection initializer calls `Add` six times on a list that starts with no capacity. `List<T>` first allocates room for four items and then, at the fifth, a second array of eight, copying the first four across. Because the method is declared as `IEnumerable<string>`, a `foreach` over it goes through the interface, which boxes the list's struct enumerator. One walk over six constants therefore costs four heap objects: the list, two arrays and the enumerator.

I know that `WlanDistanceStructureHelper` calls this method, and that the triggered actions such as `InitializeAntenna` go through that helper for their cable options. These actions probably run whenever a relevant option in the configurator changes, so the call probably sits on a path that repeats for as long as the user edits a configuration. I have not measured it. The argument rests on the allocation count, which follows from the present code.

The simplest remedy is to keep the `List<string>` in a static field and return that. I do not want this, because the comment's promise of a new list means a caller could today cast the result and change it without harming anyone else. With a shared `List<string>`, the same cast would corrupt the key set for the whole process. A bare shared `string[]` has a similar hole, since its elements can be overwritten through a cast. Once the object is shared, it has to be read-only.

Wrapping the keys in a `ReadOnlyCollection<string>` closes that hole and removes three of the four allocations, but a `foreach` would still pay for an enumerator object through the interface. To get rid of that one too, the static return type has to expose a struct enumerator, just as `List<T>` does when it is not hidden behind an interface. So I derive a small sealed class, `CableOptionNameCollection`, from `ReadOnlyCollection<string>` and hide `GetEnumerator` with one that returns a struct. The base class keeps supplying `Count`, the indexer, `Contains` and the interface implementations, so I only have to write the enumerator.

Rewriting the method as an iterator with six `yield return` statements is another option. It would need less code and keep the signature, but it still allocates its state object on every call and loses the known count that a list offers to LINQ operators. It improves the situation without finishing the job.

The declared return type changes from `IEnumerable<string>` to the new class. The class implements that interface, so passing the result to a parameter of that type, assigning it to such a variable, iterating it and applying LINQ operators all still compile. A `var` local that is later reassigned to some other sequence would not, and I should check the helper for that, although it is unlikely. A separately built assembly that calls the method would need recompiling, because the return type is part of the method's signature. The helper probably builds together with this code.

Take a plain `foreach` directly over the method's result as the first example. Under the present lines it yields `CableAccessPointToAntenna`, `CableAccessPointToPanelFeedthrough`, `CableAccessPointToLightningProtection`, `CablePanelFeedthroughToAntenna`, `CablePanelFeedthroughToLightningProtection` and `CableLightningProtectionToAntenna`, at the price of four objects per walk. Under the new lines it yields the same six strings in the same order and allocates nothing once the static field is set. The compiler binds to the struct's `MoveNext` and `Current`, and the index runs from -1 up through 5 before `MoveNext` returns false.

As the second example, take a caller that feeds the result into a LINQ operator or any other `IEnumerable<string>` parameter. The call still goes through the interface, so one enumerator object remains, but the list and both arrays are gone. The base class serves that path from the same array, so the two ways of walking cannot disagree about content or order. A caller that casts to `ICollection<string>` and calls `Add` gets a seventh entry in its own list today. Afterwards it gets a `NotSupportedException`, which is the right answer for a shared object.

Sharing one instance is safe across overlapping loops. Each `GetEnumerator` call returns a separate struct with its own index, so nested loops or loops on different threads do not disturb each other. The array is handed to the collection by its only creator and is never written afterwards. The constructor is internal, so outside code cannot supply an array and keep a reference for changing it later.

The comment on the method has to follow. It currently says a new list is built on each call and that a new cable key must be added here too. The first statement becomes false, and the second has to point at `CableOptionNames`, where the keys are now listed. The rest stays valid: the six keys still cover every pair among access point, panel feedthrough, lightning protection and antenna, ordered from the access point outward. The file's opening comment should also say that the list is shared, since that is what a reader might otherwise get wrong.

A test should pin the exact sequence of six keys, once through a direct `foreach` and once through a variable typed as `IEnumerable<string>`, because those are two separate code paths. It should also check that two calls return the same instance, that two interleaved enumerations each see all six keys, and that `Add` through `ICollection<string>` throws. An allocation check on the direct loop would be useful where the test runtime can count allocated bytes, but the instance check already catches a return to building the list on every call.

@@ -1,12 +1,14 @@
 /*
  * Holds the string keys that name the configurator's pages and the settings on each page. Each
  * page is a nested struct of constants, and the structs carry no instance state. The antenna page
- * also offers a helper that lists all of its cable option keys together. The keys are plain
+ * also offers a helper that lists all of its cable option keys together. That list is built once,
+ * is read-only and is shared by all callers. The keys are plain
  * strings, so callers must match them exactly.
  */
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 #endregion
 
@@ -42,6 +44,14 @@
         /// </summary>
         public struct AntennaPage
         {
+            private static readonly CableOptionNameCollection CableOptionNames = new CableOptionNameCollection(
+                CableAccessPointToAntenna,
+                CableAccessPointToPanelFeedthrough,
+                CableAccessPointToLightningProtection,
+                CablePanelFeedthroughToAntenna,
+                CablePanelFeedthroughToLightningProtection,
+                CableLightningProtectionToAntenna);
+
             /// <summary>
             /// Both pages declare a member named Mlfb. Their values differ by prefix ("AntennaMlfb"
             /// and "DeviceMlfb"), so the two keys stay distinct.
@@ -60,14 +70,14 @@
             public const string CableLightningProtectionToAntenna = "CableLightningProtectionToAntenna";
 
             /// <summary>
-            /// Builds a new list on each call holding the six cable keys. Together they cover every
-            /// pair among access point, panel feedthrough, lightning protection and antenna,
-            /// ordered from the access point outward. A cable key added above must be added here
-            /// too, or callers that iterate this list will miss it.
+            /// Returns the same read-only list on each call, holding the six cable keys. Together
+            /// they cover every pair among access point, panel feedthrough, lightning protection
+            /// and antenna, ordered from the access point outward. A cable key added above must be
+            /// added to CableOptionNames too, or callers that iterate this list will miss it.
             /// </summary>
-            public static IEnumerable<string> GetAllCableOptionNames()
+            public static CableOptionNameCollection GetAllCableOptionNames()
             {
-                return new List<string> { CableAccessPointToAntenna, CableAccessPointToPanelFeedthrough, CableAccessPointToLightningProtection, CablePanelFeedthroughToAntenna, CablePanelFeedthroughToLightningProtection, CableLightningProtectionToAntenna };
+                return CableOptionNames;
             }
         }
         public struct DevicePage
@@ -120,5 +130,51 @@
         {
             public const string Name = "SummaryPage";
         }
+
+        /// <summary>
+        /// Read-only list of cable option keys. A foreach directly over this type uses the struct
+        /// enumerator and allocates nothing. Access through IEnumerable&lt;string&gt; goes to the
+        /// base class and yields the same keys in the same order.
+        /// </summary>
+        public sealed class CableOptionNameCollection : ReadOnlyCollection<string>
+        {
+            private readonly string[] names;
+
+            internal CableOptionNameCollection(params string[] names)
+                : base(names)
+            {
+                this.names = names;
+            }
+
+            public new Enumerator GetEnumerator()
+            {
+                return new Enumerator(names);
+            }
+
+            /// <summary>
+            /// Each enumerator keeps its own index, so loops over the shared list are independent.
+            /// </summary>
+            public struct Enumerator
+            {
+                private readonly string[] names;
+                private int index;
+
+                internal Enumerator(string[] names)
+                {
+                    this.names = names;
+                    index = -1;
+                }
+
+                public string Current
+                {
+                    get { return names[index]; }
+                }
+
+                public bool MoveNext()
+                {
+                    return ++index < names.Length;
+                }
+            }
+        }
     }
 }
